A crew member record carries a start date and an end date, but nothing says how to read them. It is unclear whether the end day counts, what a missing date means, or whether the time of day matters. Every caller that needs to know if someone is in service on a day, or for how many days of a month or other range, has to decide that alone, and answers can differ. We want the record itself to answer these questions by one documented rule, without changing what is exchanged with peers or how existing members behave.

StartDate and EndDate are two nullable DateTime properties with no word on how they relate. The only remark about them sits further down, next to IsActive, and says merely that they are nullable. For a work and rest record these two values decide which days a person should have hours for, so the lack of a stated rule is a real gap.

The trouble shows as soon as somebody writes the obvious comparison. Take a member with StartDate 10 March 2024 08:00 and EndDate 25 March 2024 00:00. Asking whether 25 March 14:00 falls between them with plain operators gives false, because the afternoon is later than midnight, and asking about 10 March 00:00 gives false as well, because the start carries a morning time. Both days are plausibly days of service, and both are lost to the time part.

The nullable type adds a second trap. In C# a comparison such as date <= EndDate is false when EndDate is null, so a member whose service has no end yet looks as if it were already over. Nothing near the properties warns about that, and the compiler accepts it silently.

I settle the rule first and write it beside the properties: whole calendar days, both ends included, a missing EndDate meaning that service is still running, and a missing StartDate meaning that no service period is known. The last point could go the other way, with a missing start read as open to the past. I decide against it because a freshly created member has neither date, and other code does create empty ones; such an object would then count as in service on every day there is, which is a poor default for a blank record.

One method carries the arithmetic. GetServiceDays takes a first and last date, narrows that range to the service period using only the Date part of each value, and returns the number of days left, or zero when nothing is left. IsInServiceOn asks it about a range of one day, and GetServiceDaysInMonth asks it about a calendar month. With everything running through one place, the yes or no answer and the counts cannot drift apart.

With the new methods the example member is in service on 25 March 14:00 and on 10 March 00:00, and March 2024 gives 16 days, the 10th to the 25th. A member who starts on 20 February 2024 and has no EndDate gets 10 days for that February, since 2024 is a leap year, and 31 for March. The blank member gets 0 for any month and false for any day.

Odd input falls out of the same arithmetic. If EndDate lies before StartDate, the narrowed range always ends before it begins, so the count is zero whatever is asked. The same holds when the caller passes the range the wrong way round. I prefer zero to an exception there, because the record is a carrier of data that arrives from elsewhere and a bad pair of dates should not break a screen that only wants a count. An impossible month number is different: it is a mistake in the calling code, and the DateTime helpers already throw ArgumentOutOfRangeException for it, so I let that through. For the last day of the month I use DateTime.DaysInMonth instead of stepping to the next month and back, which would overflow in the final month DateTime can represent.

I make these methods and not properties on purpose. The class is a DataContract whose members opt in through DataMember, so methods take no part in serialization, and no peer sees a new name or value. The existing properties keep their names, types and attributes, so code that fills or reads them goes on working. The opening comment says that property names are what peers exchange, and I extend it to say that the new methods stand outside that.

IsActive needs a sentence too. It is a plain bool that holds whatever was assigned, and once the class can answer a question about service, a reader may assume the two agree. I could derive IsActive from the dates, but that would change what a serialized member carries and override a value the sender chose. So I leave it alone and note that it can differ from what IsInServiceOn gives for the current day. DateTime.Kind is likewise ignored, so a caller holding UTC values still has to convert them to the day it means.

A test should pin down the edges: the first and last day with awkward times on each side, the days just before and after, a missing end, a missing start, both dates reversed, a reversed range, and a service period that begins and ends within one day, which must count as 1. One more check worth having is that a member serialized with the data contract serializer yields the same element names as before.

@@ -2,7 +2,8 @@
  * Describes a vessel crew member as a data contract. It holds ids, names, rank, regime,
  * department, personal details, flags and a document list whose element type comes from the
  * HazardousOccurrences contracts. Each property name is its serialized name, so spellings such as
- * CrwIdTp and PassPortNo are exactly what peers exchange.
+ * CrwIdTp and PassPortNo are exactly what peers exchange. The service period methods at the end
+ * only read StartDate and EndDate and take no part in that exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
         public string CrewId { get; set; }
         [DataMember]
         public string WrkId { get; set; }
+        /// <summary>
+        /// First day of service. The whole calendar day counts, whatever the time part says. Null
+        /// means that no service period is known.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of service, itself included as a whole calendar day. Null means that the
+        /// service has no end yet.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
         [DataMember]
@@ -54,7 +63,9 @@
         public DateTime? DateOfBirth { get; set; }
         /// <summary>
         /// IsActive, IsSyncedCrewMember and WatchKeeping are plain bools that read false when
-        /// unset. StartDate, EndDate and DateOfBirth are nullable.
+        /// unset. StartDate, EndDate and DateOfBirth are nullable. IsActive is carried as assigned
+        /// and is not worked out from StartDate and EndDate, so it can differ from what
+        /// IsInServiceOn gives for the current day.
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
@@ -96,5 +107,50 @@
         /// </summary>
         [DataMember]
         public string RankId { get; set; }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date lies in the service period.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            return GetServiceDays(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of service in the given calendar month.
+        /// </summary>
+        public int GetServiceDaysInMonth(int year, int month)
+        {
+            DateTime firstDate = new DateTime(year, month, 1);
+            DateTime lastDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return GetServiceDays(firstDate, lastDate);
+        }
+
+        /// <summary>
+        /// Counts the days of service from firstDate to lastDate, both included. Time parts are
+        /// ignored. The result is 0 without a StartDate, and when either the range or the service
+        /// period ends before it begins.
+        /// </summary>
+        public int GetServiceDays(DateTime firstDate, DateTime lastDate)
+        {
+            if (!StartDate.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime firstDay = firstDate.Date;
+            if (StartDate.Value.Date > firstDay)
+            {
+                firstDay = StartDate.Value.Date;
+            }
+
+            DateTime lastDay = lastDate.Date;
+            if (EndDate.HasValue && EndDate.Value.Date < lastDay)
+            {
+                lastDay = EndDate.Value.Date;
+            }
+
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
     }
 }
